An Inv position row carries its We and Re figures side by side, yet nothing relates the two sides, so every caller that wants to know where a row disagrees has to compare the pairs by hand. We want one shared way to ask a row which of its We/Re pairs differ, with the column names, both values and the signed difference, and to narrow a list to the rows that differ. Quantities must match exactly. Prices may differ up to and including a tolerance the caller gives, and a negative tolerance is refused. Existing implementers and callers must keep compiling, and rows must not be modified.

The interface describes a row that holds two views of the same goods. The price comment says the fields come as decimal We and Re pairs (brutto, rabatte, netto, kosten), so each row holds both sides at once. The quantity comment says that ReDelta sits beside ReMenge, WeMenge and LsMenge, but that nothing in the interface ties their values together. The data for a comparison is therefore on every row, and the comparison itself is not.

The cost of that gap falls on whoever consumes a row. To find out whether the Re side agrees with the We side, a caller has to know which property belongs to which, pick a sign for the difference and decide how much rounding to accept. Two callers doing this separately can easily disagree, for instance by subtracting in opposite directions. The rule belongs next to the contract that defines the pairs.

There are already two comparison members, ErmittleUnterschiede and IstGleich, but they answer another question. Both take a vergleich argument, so they set the row against some other object. One returns text and the other a bool. Neither signature offers a structured answer about two properties of the same row, and parsing text to find a column would be fragile. I leave both alone and use their comment to point to the new comparison, since the names are close enough to be confused.

The obvious move would be a new method on IInvPositionsBasis. I decide against it because InvPositionsBasis implements this interface, and any further member would stop it compiling until it gained a body as well. Other implementers would probably be hit the same way. A default body in the interface would avoid that only on newer runtimes, and I do not want this feature to depend on which one the program targets.

I also consider moving the paired properties into a smaller base interface and comparing against that. It reads nicely, but InvPositionsBasis implements several members explicitly under the IInvPositionsBasis name, and that form stops compiling once a member is declared on a base interface instead. The paired properties might be safe to move, but I would have to check every implementer first, and the comparison does not need it.

So I choose extension methods in the same namespace, in a static class InvPositionsAbgleich beside the interface. ErmittleAbweichungen works on anything that is an IInvPositionsBasis, reads only properties the interface already promises and asks nothing of implementers. Code that already works with the interface and has the namespace in scope can call it as if it were a member.

The result is a list of small InvPositionsAbweichung objects, one per differing pair. Each carries FeldWe and FeldRe, WertWe and WertRe, and a computed Differenz. I prefer this to a flags value because a view that wants to highlight cells needs the property names, and a user checking a row wants to see the amounts. The names come from nameof, so renaming a property cannot leave a stale string behind. The setters are private, because a finding is a snapshot and should not be altered afterwards.

Differenz is Re minus We, so a positive number means the Re side is higher. I fix that in one property and state it in the comment. I deliberately do not relate it to ReDelta. That property has no documented formula, and reusing it or writing to it would claim a meaning that the contract does not give. LsMenge is left out as well, because it is a third quantity and not one side of a pair.

Quantities and prices need different strictness. WeMenge and ReMenge are plain ints, so any difference is a real one and the comparison uses a tolerance of zero. The four price pairs are decimals in which rounding can plausibly leave a cent behind, so the caller supplies preisToleranz. A pair counts as matching when the absolute difference is less than or equal to the tolerance. The parameter is mandatory, since what is acceptable is a business decision that I should not hide in a default.

Take a row with WeMenge 10 and ReMenge 12, EkBruttoWe and EkBruttoRe both 20.00, RabatteWe and RabatteRe both 2.00, EkNettoWe 18.00 and EkNettoRe 18.02, and both kosten values 0. Today the row simply exposes those ten numbers, and the caller has to notice the two mismatches. With a tolerance of 0.01, ErmittleAbweichungen returns two entries: the quantity pair with Differenz 2 and the netto pair with Differenz 0.02. With a tolerance of 0.02 only the quantity entry remains, because the bound is inclusive.

A negative tolerance makes no sense: with minus 0.01 even two equal prices would be reported, because zero is greater than the tolerance. That would look like a data problem when it is a calling mistake, so I throw ArgumentOutOfRangeException. Zero stays valid and means an exact comparison. EkNettoGesamtPreisRe has no We side, so there is nothing to hold it against, and the comment on the price fields says so to save the next reader the question.

A row whose Re side is still empty will show up as differing, for example WeMenge 10 against ReMenge 0. I think that is the honest answer to the question being asked. Deciding from PositionsStatus whether such a row is due for checking would mean guessing at what the individual status values stand for, so the method ignores the status and its comment says this. A caller that wants only some rows can filter on status before or after.

For lists I provide NurMitAbweichungen, which keeps the rows with at least one finding. It is generic over T, so a list of InvPositionsBasis comes back as InvPositionsBasis and needs no cast. The filter is built on Where, which brings in System.Linq, keeps the input order and evaluates lazily, so values changed before enumeration are taken into account. The tolerance, however, is checked before the query is built, so a bad argument fails at the call and not at some later foreach.

Tests should pin the example row at both tolerances, including names, values and sign, and a negative Differenz when Re is lower. They should also check that a quantity difference of 1 is reported even under a large price tolerance, that a fully matching row yields an empty list and not null, and that each price pair is reported under its own names, since swapped arguments are the likeliest slip. For lists, order should be kept and a negative tolerance should throw without enumeration. Nothing here assigns to a row, so its selection flags and sums stay as the caller left them.

@@ -3,10 +3,13 @@
  * quantities and prices in We/Re pairs, a Rechnungsstatus and per-size InvGroesse entries with
  * selection, validation and change-notification members. The KeyIvod (int) and KeyIvok (short)
  * pair has the same types as the keys IInvZuordnungService takes to address an invoice head.
+ * InvPositionsAbgleich at the end of the file compares the We side of a row with its Re side.
+ * It consists of extension methods, so implementers of the interface need no extra members.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 
@@ -85,7 +88,8 @@
 
         /// <summary>
         /// Quantity fields are plain ints. ReDelta sits beside ReMenge, WeMenge and LsMenge, but
-        /// nothing in this interface ties their values together.
+        /// nothing in this interface ties their values together. InvPositionsAbgleich compares
+        /// WeMenge with ReMenge only; it neither reads nor sets ReDelta and LsMenge.
         /// </summary>
         [DataMember]
         int Offen {get;set;}
@@ -107,7 +111,8 @@
 
         /// <summary>
         /// Price fields come as decimal We and Re pairs (brutto, rabatte, netto, kosten), so each
-        /// row holds both sides at once.
+        /// row holds both sides at once. InvPositionsAbgleich compares these four pairs.
+        /// EkNettoGesamtPreisRe has no We side and is left out there.
         /// </summary>
         [DataMember]
         decimal EkBruttoWe {get;set;}
@@ -195,7 +200,8 @@
 
         /// <summary>
         /// The generic comparisons accept any T. ErmittleUnterschiede returns text, while IstGleich
-        /// returns only a bool.
+        /// returns only a bool. Both look at another object; to compare the We and Re sides within
+        /// one row use ErmittleAbweichungen from InvPositionsAbgleich.
         /// </summary>
         string ErmittleUnterschiede<T>(T vergleich);
         bool IstGleich<T>(T vergleich);
@@ -227,4 +233,93 @@
         string GetPropertyName<T>(Expression<Func<T, object>> property);
         void OnPropertyChanged(string propName);
     }
+
+    /// <summary>
+    /// One We/Re pair of a position whose two sides differ. FeldWe and FeldRe are the property
+    /// names on IInvPositionsBasis, so a view can mark the matching columns.
+    /// </summary>
+    public class InvPositionsAbweichung
+    {
+        public InvPositionsAbweichung(string feldWe, string feldRe, decimal wertWe, decimal wertRe)
+        {
+            FeldWe = feldWe;
+            FeldRe = feldRe;
+            WertWe = wertWe;
+            WertRe = wertRe;
+        }
+
+        public string FeldWe { get; private set; }
+        public string FeldRe { get; private set; }
+        public decimal WertWe { get; private set; }
+        public decimal WertRe { get; private set; }
+
+        /// <summary>
+        /// Re minus We, so the value is positive when the Re side is higher.
+        /// </summary>
+        public decimal Differenz
+        {
+            get { return WertRe - WertWe; }
+        }
+    }
+
+    /// <summary>
+    /// Compares the We side of a position with its Re side. The positions are only read.
+    /// </summary>
+    public static class InvPositionsAbgleich
+    {
+        /// <summary>
+        /// Returns one entry per We/Re pair that differs, or an empty list. Quantities have to match
+        /// exactly; prices may differ up to and including preisToleranz. PositionsStatus is not
+        /// looked at, so a row with an empty Re side is reported as differing.
+        /// </summary>
+        public static IList<InvPositionsAbweichung> ErmittleAbweichungen(this IInvPositionsBasis position, decimal preisToleranz)
+        {
+            PruefePreisToleranz(preisToleranz);
+
+            var abweichungen = new List<InvPositionsAbweichung>();
+
+            VergleichePaar(abweichungen, nameof(IInvPositionsBasis.WeMenge), nameof(IInvPositionsBasis.ReMenge),
+                position.WeMenge, position.ReMenge, 0m);
+            VergleichePaar(abweichungen, nameof(IInvPositionsBasis.EkBruttoWe), nameof(IInvPositionsBasis.EkBruttoRe),
+                position.EkBruttoWe, position.EkBruttoRe, preisToleranz);
+            VergleichePaar(abweichungen, nameof(IInvPositionsBasis.RabatteWe), nameof(IInvPositionsBasis.RabatteRe),
+                position.RabatteWe, position.RabatteRe, preisToleranz);
+            VergleichePaar(abweichungen, nameof(IInvPositionsBasis.EkNettoWe), nameof(IInvPositionsBasis.EkNettoRe),
+                position.EkNettoWe, position.EkNettoRe, preisToleranz);
+            VergleichePaar(abweichungen, nameof(IInvPositionsBasis.WeKosten), nameof(IInvPositionsBasis.ReKosten),
+                position.WeKosten, position.ReKosten, preisToleranz);
+
+            return abweichungen;
+        }
+
+        /// <summary>
+        /// Keeps the positions with at least one differing pair, in their given order. The tolerance
+        /// is checked at the call, the positions are compared when the result is enumerated.
+        /// </summary>
+        public static IEnumerable<T> NurMitAbweichungen<T>(this IEnumerable<T> positionen, decimal preisToleranz)
+            where T : IInvPositionsBasis
+        {
+            PruefePreisToleranz(preisToleranz);
+
+            return positionen.Where(position => position.ErmittleAbweichungen(preisToleranz).Count > 0);
+        }
+
+        private static void VergleichePaar(List<InvPositionsAbweichung> abweichungen, string feldWe, string feldRe,
+            decimal wertWe, decimal wertRe, decimal toleranz)
+        {
+            var abweichung = new InvPositionsAbweichung(feldWe, feldRe, wertWe, wertRe);
+            if (Math.Abs(abweichung.Differenz) > toleranz)
+            {
+                abweichungen.Add(abweichung);
+            }
+        }
+
+        private static void PruefePreisToleranz(decimal preisToleranz)
+        {
+            if (preisToleranz < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(preisToleranz));
+            }
+        }
+    }
 }
